The deflater hands every drained zlib block to its output the moment it appears, however small. While compressing a large write, zlib often returns only a few dozen bytes per call, so the output stream (and the gzip stream underneath it) gets a flood of tiny writes. Compressed bytes should instead be collected and passed on in full blocks of up to 4096 bytes. Partial blocks are passed on at flush, at finish and before any direct header or trailer write. The bytes, the cipher behaviour and their order must stay exactly as they are today.

Today `Drain` asks zlib to deflate into the start of the 4096-byte `buffer`, XORs the result when `cipher` is set, and then calls `destination.WriteOutput(buffer, 0, count)` whenever `count > 0`. `Write` calls `Drain` repeatedly until `zlib.NeedsInput()` turns true, once per input chunk of at most 1000 bytes. `Flush` and `Finish` call it until zlib reports flushed or finished. Every non-empty drain therefore becomes one call on the destination. When the data compresses well, each drain yields little, and the buffer is almost never full when it is passed on.

The weakness is the number of destination calls, not the compression. For a stream whose destination forwards to a file or socket, each small `WriteOutput` costs a virtual call and probably an underlying stream write. Writing a few megabytes through this path turns into many more calls than the bytes justify. The fix that fits this class is to let `buffer` fill up. I keep a count of bytes already waiting in it. Each drain deflates into the free space after them, and the block goes out only when the buffer is full. The maximum block size stays at 4096.

I considered raising the 1000-byte input chunk instead, since that is the other obvious knob in `Write`. But the input split does not control how much output each drain produces. It is also documented behaviour I would rather leave alone. Buffering the output addresses the actual cause, which is small emitted blocks, and it does not touch how zlib is fed.

The waiting bytes must reach the destination wherever the old code guaranteed they had. `Flush` and `Finish` pass on the remainder after their loops end and before `destination.FlushOutput()`, so a flush still delivers everything. `WriteShort`, and through it `WriteInt`, writes straight to the destination, bypassing zlib. The gzip stream probably uses `WriteInt` for its trailer. So `WriteShort` must first pass on any waiting compressed bytes, or the trailer could land ahead of data. A small private helper does this and resets the count, and all three places share it.

The cipher needs care. It is stateful: each byte is XORed with `NextKeyByte()` and the key is then updated with the pre-XOR byte. The loop must run only over the newly deflated bytes, from the waiting count up to waiting count plus `count`. That way every byte is enciphered exactly once and in stream order. Because bytes are only ever appended and emitted in order, the enciphered output is byte-for-byte what it was before.

`Drain` still returns the number of bytes zlib produced in that call, not the number emitted. The no-progress checks in `Write` and `Flush` keep their meaning: a zero result with input or flush work still pending is still an error. The free space passed to `zlib.Deflate` is never zero. The buffer is emitted the instant it becomes full, so the next call always has room. I still add only positive counts, as the old `count > 0` test did.

As an example, take a `Write` of 2500 bytes where the drains yield 200, 300 and 100 bytes, followed by `Flush` whose drains yield 40. Today the destination sees four `WriteOutput` calls of 200, 300, 100 and 40 bytes, then `FlushOutput`. With the new lines it sees one call of 640 bytes at `Flush`, then `FlushOutput`. The bytes are identical, and with a cipher set they are XORed in the same order. In a second case, after a drain of 4000 bytes the next drain has only 96 bytes of room and can yield at most 96, filling the buffer to 4096: that block goes out immediately, and bytes from later drains go out at the next flush point or when the buffer fills again.

A test should compress a large input with many small writes and compare the concatenated destination bytes with the old output, with and without a cipher. It should also check that no call exceeds 4096 bytes and that `WriteInt` after `Finish` still follows all compressed data. One visible difference is that data written but not flushed reaches the destination later. Callers that need it on the way must call `Flush`, which the header comment should now say.

@@ -1,8 +1,10 @@
 /*
- * Compresses bytes through a Zlib deflate stream and passes each block, up to 4096 bytes, to an
- * IDeflaterOutput. Write feeds input and drains zlib until it asks for more; Flush and Finish
- * drain until zlib reports flushed or finished, then flush the destination. When cipher is set,
- * every drained block is XORed before it is passed on.
+ * Compresses bytes through a Zlib deflate stream and passes it to an IDeflaterOutput in blocks of
+ * up to 4096 bytes. Drained output collects in the buffer and is passed on only when the buffer is
+ * full, on Flush or Finish, or before a direct WriteShort/WriteInt. Write feeds input and drains
+ * zlib until it asks for more; Flush and Finish drain until zlib reports flushed or finished, pass
+ * on what is waiting, then flush the destination. When cipher is set, every drained byte is XORed
+ * once, in stream order, before it is passed on.
  */
 using System.IO;
 
@@ -12,6 +14,9 @@
     internal class Deflater {
 
     byte[] buffer;
+
+    // Number of compressed bytes at the start of buffer not yet passed to destination.
+    int pending;
 
     protected internal Zlib zlib;
 
@@ -36,10 +41,13 @@
     }
 
     int Drain() {
-      int count = zlib.Deflate(buffer, 0, buffer.Length);
+      // Deflate into the free space after the waiting bytes; the buffer is emitted as soon as it
+      // is full, so this space is never empty.
+      int count = zlib.Deflate(buffer, pending, buffer.Length - pending);
       int index = default;
       if (cipher != null) {
-        for (index = 0; index < count; index++) {
+        int end = pending + count;
+        for (index = pending; index < end; index++) {
           // When cipher is set, each output byte is XORed with cipher's next value, and cipher is
           // then updated with the byte before the XOR.
           byte value = (byte) (buffer[index] ^ cipher.NextKeyByte());
@@ -48,9 +56,19 @@
         }
       }
       if (count > 0) {
-        destination.WriteOutput(buffer, 0, count);
+        pending += count;
+        if (pending == buffer.Length) {
+          Emit();
+        }
       }
       return count;
+    }
+
+    void Emit() {
+      if (pending > 0) {
+        destination.WriteOutput(buffer, 0, pending);
+        pending = 0;
+      }
     }
 
     /// <exclude/>
@@ -78,6 +96,7 @@
       while (!zlib.IsFinished()) {
         Drain();
       }
+      Emit();
       destination.FlushOutput();
     }
 
@@ -89,13 +108,15 @@
           throw new DeflaterException(j2cs.JString.Wrap("Unable to deflate all input."));
         }
       }
+      Emit();
       destination.FlushOutput();
     }
 
     /// <exclude/>
     protected internal void WriteShort(int value) {
       // Little-endian and written straight to the destination, bypassing zlib and cipher: 0x1234
-      // becomes 0x34 then 0x12.
+      // becomes 0x34 then 0x12. Waiting compressed bytes are passed on first to keep stream order.
+      Emit();
       destination.WriteOutputByte((byte) value);
       destination.WriteOutputByte((byte) (value >> 8));
     }
